The console host always runs the same scenario: the pedal is held for the whole run, each frame is 0.02 s and the run stops after 5000 frames. There is no way to see how the game behaves when the driver lets go of the accelerator, to try a finer or coarser time step, or to cut a run short. If the cap is reached before the score table appears, the program ends with an exception rather than a message. Make the frame length, the run limit and the moment the pedal is released settable from the command line. With no options, the output must stay exactly as today.

Today `Main` takes no arguments. The step is a `const float step = 0.02f`, the loop is capped by the literal `frame <= 5000`, and `Input.mouseHeld = true` is set once before the loop and never changed. The status line is written when `frame % 50 == 0` and labels the second as `frame / 50`. So the host can only ever drive a car whose pedal is held for the whole run. The brake path in the velocity formula (`brakeTorque / 100`) and the clamp that keeps the car from reversing are probably only reached through game code, never through the driver letting go.

I want three options, all in seconds: `--step` for the frame length, `--limit` for the longest run and `--release` for when the pedal is let go. I parse them at the very top of `Main`, before any game object is built, so a bad argument prints a usage line and returns without half a scene. Arguments come in name/value pairs. Each value goes through `float.TryParse` with the invariant culture, so "0.01" means the same on every machine, and it must satisfy `value >= 0`. Writing that as `!(value >= 0)` also rejects NaN. An unknown name, a missing value or a zero step also leads to the usage line. I fully qualify `System.Globalization` the same way the file already writes `System.Console`, so no new using is needed.

I turn each time into a frame count once, rounding: `frames = round(limit / step)` and `releaseFrame = round(release / step)`. When no release is given, `releaseFrame` is `int.MaxValue`. Both are clamped to `int.MaxValue` so that a very large or infinite limit does not overflow the cast. Working in whole frames avoids comparing accumulated float times, where something like 50 × 0.02f could land just under or over 1. For the defaults, 100 / 0.02f is a hair above 5000 and rounds to 5000, which is exactly today's cap.

The pedal state becomes `Input.mouseHeld = frame <= releaseFrame`, set at the start of each frame before `Host.Frame`. I considered flipping it once with a guard, but assigning it every frame keeps one source of truth. It also makes `--release 0` work naturally: frame 1 already has the pedal up. The mouse position stays on the pedal's inset, so releasing means the button going up while the cursor stays where it was. That is probably what `PedalAccelerate` reads through the stub's `Input`. A single line is printed in the first frame after the release, tested as `frame - 1 == releaseFrame` rather than `frame == releaseFrame + 1` so that `int.MaxValue` cannot wrap.

The status line needs frames per second instead of the literal 50. I use `perSecond = max(1, round(1 / step))`. For 0.02 that is 50, so both the condition and the `{…,3} s` label print exactly what they print now. For steps that do not divide a second evenly the line is only roughly once a second, which is acceptable for a progress readout. The `max(1, …)` keeps the modulus valid for steps of two seconds or longer.

The comment on acceleration says "0.08 per frame". That is only true for the default step, so I qualify it as per frame of 0.02 s. The comments above the loop about holding the pedal from the start and the 5000-frame cap become false, so they are replaced. The block at the top of `Main` now states the defaults.

A shorter limit makes a quieter flaw more likely. If the loop ends without a score table, the code after it calls `GameObject.Find(readout)` for "Distance" and the others. The comment on `Readout` explains that those objects exist only as children of a copied table, so `Find` returns null and `.GetComponent` throws. I add a check right after the loop. If there is still no "ScoreTable", it prints how many frames of what length ran and returns before the extra frame and the readouts. When the table does exist, the following lines are untouched.

Example one, no arguments: step 0.02, `frames` 5000, `perSecond` 50, `releaseFrame` int.MaxValue, so the pedal is held every frame. The printed lines match today's character for character, and so does the ending once the score table appears. Example two, `--release 10`: `releaseFrame` is round(10 / 0.02f) = 500. Frames 1 to 500 have the pedal held. In frame 501 it is up and "10.00 s: pedal released" is printed, and from then on the status lines should show the speed falling as the game brakes. Example three, `--step 0.01 --limit 30`: 3000 frames at 100 per second, with status lines at frames 100, 200 and so on.

Callers are unaffected. Nothing else calls `Main`, and `string[] args` is an allowed entry point signature. The helpers `Wheel` and `Readout` keep their signatures, and the new `Usage` method is private to the class.

A test should pin down four things. With no arguments the output must be identical to the present program's. `--release 0` must print the release line before the first status line. A malformed value such as `--step abc`, or a trailing name without a value, must print only the usage line. A `--limit` short enough that no score table appears must end with the new message instead of an exception.

@@ -6,8 +6,40 @@
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The run can be shaped from the command line: --step sets the frame length, --limit the
+		// longest run and --release the time at which the pedal is let go, all in seconds. Without
+		// them the pedal is held throughout, in steps of 0.02 s, for at most 100 s.
+		float step = 0.02f;
+		float limit = 100;
+		float? release = null;
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			float value;
+			if (i + 1 >= args.Length || !float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || !(value >= 0))
+			{
+				Usage();
+				return;
+			}
+			switch (args[i])
+			{
+				case "--step": step = value; break;
+				case "--limit": limit = value; break;
+				case "--release": release = value; break;
+				default: Usage(); return;
+			}
+		}
+		if (step <= 0)
+		{
+			Usage();
+			return;
+		}
+		// Times become whole frames once, so no float time is compared frame by frame.
+		int frames = (int)System.Math.Min(System.Math.Round(limit / step), int.MaxValue);
+		int releaseFrame = release.HasValue ? (int)System.Math.Min(System.Math.Round(release.Value / step), int.MaxValue) : int.MaxValue;
+		int perSecond = System.Math.Max(1, (int)System.Math.Round(1 / step));
+
 		// GUITexture.HitTest places the pedal's inset at its transform's viewport position times
 		// these sizes. With the pedal at the origin, the inset spans x 1700 to 1880 and y 40 to
 		// 220, so the mouse at (1790, 130) lies on it.
@@ -70,16 +102,17 @@
 		taxiMark.AddComponent<AudioSource>();
 		taxiMark.transform.position = new Vector3(0, 0, 30);
 
-		// The pedal is held from the start.
+		// The mouse rests on the pedal, which is held up to and including the release frame; by
+		// default that frame never comes.
 		Input.mousePosition = new Vector3(1790, 130);
-		Input.mouseHeld = true;
-		// Steps of 0.02 s make 50 frames a second, so the 5000-frame cap is 100 s.
-		const float step = 0.02f;
-		for (int frame = 1; GameObject.Find("ScoreTable") == null && frame <= 5000; frame++)
+		for (int frame = 1; GameObject.Find("ScoreTable") == null && frame <= frames; frame++)
 		{
+			Input.mouseHeld = frame <= releaseFrame;
+			if (frame - 1 == releaseFrame) System.Console.WriteLine($"{(frame - 1) * step,6:F2} s: pedal released");
 			Host.Frame(step);
 			// Acceleration per second is the front left wheel's motorTorque / 50 minus its
-			// brakeTorque / 100: a torque of 200 and no brake add 4 per second, 0.08 per frame.
+			// brakeTorque / 100: a torque of 200 and no brake add 4 per second, 0.08 per frame of
+			// 0.02 s.
 			// The clamp below lets braking stop the car but not reverse it.
 			float velocity = body.velocity.z + (player.FrontLeftWheel.motorTorque / 50 - player.FrontLeftWheel.brakeTorque / 100) * step;
 			body.velocity = new Vector3(0, 0, System.Math.Max(velocity, 0));
@@ -93,13 +126,25 @@
 				float z = met.transform.position.z;
 				if (before < z && z <= car.transform.position.z) met.SendMessage("OnTriggerEnter", carCollider, SendMessageOptions.DontRequireReceiver);
 			}
-			if (frame % 50 == 0) System.Console.WriteLine($"{frame / 50,3} s: time left {TimeController.time,2}, speed {Controller.speed,5:F1}, turbo {Controller.turbo}, passenger {Controller.gettingPassenger}, crashed {Controller.crashed}");
+			// About once a second of game time; exactly so when a second is a whole number of steps.
+			if (frame % perSecond == 0) System.Console.WriteLine($"{frame / perSecond,3} s: time left {TimeController.time,2}, speed {Controller.speed,5:F1}, turbo {Controller.turbo}, passenger {Controller.gettingPassenger}, crashed {Controller.crashed}");
+		}
+		// Without a copied table its readouts are not in the scene, so there is nothing to read.
+		if (GameObject.Find("ScoreTable") == null)
+		{
+			System.Console.WriteLine($"No score table after {frames} frames of {step} s.");
+			return;
 		}
 		// One more frame lets the copied score table's components run Start and Update before
 		// their texts are read.
 		Host.Frame(step);
 		System.Console.WriteLine("Score table:");
 		foreach (string readout in new[] { "Distance", "Record", "Score", "TotalMoney" }) System.Console.WriteLine($"  {readout}: {GameObject.Find(readout).GetComponent<GUIText>().text}");
+	}
+
+	static void Usage()
+	{
+		System.Console.WriteLine("Options, in seconds: --step <frame length, default 0.02> --limit <longest run, default 100> --release <pedal let go, default never>");
 	}
 
 	static WheelCollider Wheel(GameObject car, string name)
